The calculation that sets this float parameter's unit, range, visibility and device write access repeats itself. Each of the four selector cases spells out the same unit lookup, null handling and range assignment by hand. Visibility and write access are written as long branches that only assign opposite values. A correction to one copy can easily miss the others, and the few real differences are hard to spot. Please restructure it so each rule is stated once and the differences stand out. Results, log messages, check order and the constructor-free public surface must stay exactly as they are.

The heart of this method is a switch in which four cases do the same job. Each one checks an argument, asks it for its current item, copies the item's Description into Unit or logs an error with the argument's Tag, and then sets Min and Max. Only two things vary between the cases: which argument supplies the unit, and how wide the range is.

That repetition is the actual problem. The four blocks use item, item2, item3 and item4 purely because a switch shares one scope, and each block names its argument three times: in the check, in the lookup and in the error text. If someone adds a case by copying and updates only two of the three names, the code still compiles, and it either checks the wrong argument, takes the unit from the wrong argument or logs the wrong Tag. Nothing in the structure prevents that.

The range is also easy to misread. Case 69 uses 3.4e38F while the other three use 3E38F, and every value is written twice, once negated. A reader has to compare eight literals to learn that there are only two limits and that both are symmetric. I want that to be obvious, because the difference looks deliberate, as the comment above case 69 describes it, and it must not be smoothed away by accident.

So I move the shared steps into one private method, ApplyUnitAndRange, which takes the calcInfo, the target, the unit source and a limit. Each case then becomes a single call that shows its source and its limit side by side. The two limits become the constants WideRangeLimit and RangeLimit, and the method derives Min by negating the limit. Negating a float only flips its sign, so Min is exactly the value that the literal gives now.

I consider a lookup table from selector value to argument index and limit, but it does not suit this code. The arguments are already cast into typed locals, and a table would either have to be rebuilt on every calculation or go back to positions and repeat the casts. The switch keeps the selector values where a maintainer expects them, and the existing comment on the cases stays correct. A default branch is tempting too, but it would change what happens for an unmatched selector.

Another option is to have the switch only choose a source and a limit, and to run the common steps once after it. That needs a null marker for the case where nothing matches, and the marker would be indistinguishable from a typed argument whose cast has failed. Today those two situations differ: no match skips the work, while a failed cast reaches CheckArgument with null. Calling the method from inside each case keeps them apart without any extra state.

The order inside the method matters. CheckArgument comes first, then GetCurrentItem, then Unit or the error, and finally Min and Max. That is the order in every case now. It also stays true that only the source belonging to the selected case is checked. Checking all four up front would look tidier, but it could make the calculation depend on arguments that the current selector never uses.

Take selector 1155 with a current item whose Description is "kg/h". The present lines check _Dependency_3, set Unit to "kg/h", Min to -3E38F and Max to 3E38F. With the new lines, the case passes _Dependency_3 and RangeLimit, and the target ends up with the same three values. If GetCurrentItem returns null instead, both forms log "Current item is null! DataObject: " followed by that argument's Tag, leave Unit alone and still set the range.

The visibility block is a smaller version of the same trouble. It has two branches of two assignments, and both properties always receive the same answer to one question, whether _Dependency_5.Value is above 1. I store that answer in a local and assign it to IsVisible and IsPrintable in the same order as before. A count of 1 gives false for both and a count of 2 gives true for both, under the old branches and under the new assignments alike.

The write access condition is the hardest to read. It negates an or of four single-bit tests, listed in the order 0x800, 0x100, 0x400, 0x200, and then assigns true or false in separate branches. The comment above it already says what it means: any bit in mask 0xF00 makes the parameter read-only on the device. I let the code say the same thing, with a constant WriteProtectionMask and one comparison against zero.

The two forms are equivalent because the four tested bits are exactly the bits of 0xF00. With 0x0300, the present condition finds 0x100 set, the negation gives false, and IsDeviceWritable becomes false. The new expression yields 0x0300, which is not zero, so the result is false again. With 0x00FF none of the four bits is set, the mask leaves zero, and both versions assign true. Bits outside the mask play no part in either.

I keep the edges of the calculation as they are. The CheckAttribute calls for "Validity" and "Handling" still follow the assignments they report on, and CheckArgument on _Dependency_7 and _Dependency_5 still precedes the reads. The positional names of the locals are not pretty, but the comments refer to positions, and renaming them would blur a change whose value lies in being easy to compare with what is there now. The new method and constants are private, so the class offers nothing new to other code.

The compatibility risk is therefore small, but it is not nothing. The mask comparison relies on Value being a plain integer, which it probably is for a 16-bit bit enumeration, given how it is combined with integer literals now. The error is still logged with this as its source, since the method is an instance method of the same class. Making it static would have forced a different source, so I leave it as an instance method.

A test should pin each selector value to its own source, ideally with four different descriptions so that a swapped argument shows up. It should expect 3.4e38F only for 69 and 3E38F for the other three, with Min as the exact negative. Beyond that, I want one null current item, one unmatched selector that leaves Unit, Min and Max untouched, counts of 0, 1 and 2, and the write access value tried with each of the four bits alone as well as with 0x00FF.

@@ -18,6 +18,13 @@
 {
     public class THM_InsituFlowRefUsed2_1_GlobalDep : AttributeDependency
     {
+        // Range limits, applied symmetrically around zero. The wide one is near the float limit.
+        private const float WideRangeLimit = 3.4e38F;
+        private const float RangeLimit = 3E38F;
+
+        // Any of the bits 0x100, 0x200, 0x400 and 0x800 makes the parameter read-only on the
+        // device.
+        private const int WriteProtectionMask = 0xF00;
     
         /// <summary>
         /// The target must be an EDDFloatDataObject and each typed argument must match its cast,
@@ -54,34 +61,16 @@
                 // limit. Case 1155 reads position 2, 32961 reads position 5 and 33093 reads
                 // position 0, each with a range of ±3E38.
                 case 69:
-                    calcInfo.CheckArgument(_Dependency_2);
-                    var item = _Dependency_2.GetCurrentItem();
-                    // If the current item is null, an error with the argument's tag is logged and
-                    // the old Unit stays, but Min and Max are still set.
-                    if (item != null) dataObject.Unit = item.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_2.Tag);
-                    dataObject.Min = -3.4e38F;
-                    dataObject.Max = 3.4e38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_2, WideRangeLimit);
                     break;
                 case 1155:
-                    calcInfo.CheckArgument(_Dependency_3);
-                    var item2 = _Dependency_3.GetCurrentItem();
-                    if (item2 != null) dataObject.Unit = item2.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_3.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_3, RangeLimit);
                     break;
                 case 32961:
-                    calcInfo.CheckArgument(_Dependency_6);
-                    var item3 = _Dependency_6.GetCurrentItem();
-                    if (item3 != null) dataObject.Unit = item3.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_6.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_6, RangeLimit);
                     break;
                 case 33093:
-                    calcInfo.CheckArgument(_Dependency);
-                    var item4 = _Dependency.GetCurrentItem();
-                    if (item4 != null) dataObject.Unit = item4.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency, RangeLimit);
                     break;
             }
 
@@ -95,16 +84,9 @@
             calcInfo.CheckArgument(_Dependency_5);
             // The parameter is visible and printable only when the count is above 1. A count of 0
             // or 1 hides it; a count of 2 shows it.
-            if(_Dependency_5.Value > 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;               
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;               
-            }
+            bool isVisible = _Dependency_5.Value > 1;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             // Parameter start WriteProtection Dependency
@@ -113,18 +95,31 @@
             // If any bit in mask 0xF00 is set, the parameter is read-only on the device. For
             // example, 0x0300 contains 0x100, so IsDeviceWritable becomes false; 0x00FF contains
             // none of these bits, so it becomes true.
-            if (!((_Dependency_7.Value & 0x800) == 0x800 || 
-                (_Dependency_7.Value & 0x100) == 0x100 || 
-                (_Dependency_7.Value & 0x400) == 0x400 || 
-                (_Dependency_7.Value & 0x200) == 0x200))
+            dataObject.IsDeviceWritable = (_Dependency_7.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        /// <summary>
+        /// Sets the unit from the current item of unitSource and the range to ±limit. If the
+        /// current item is null, an error with the tag of unitSource is logged and the old Unit
+        /// stays, but Min and Max are still set.
+        /// </summary>
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject unitSource, float limit)
+        {
+            calcInfo.CheckArgument(unitSource);
+            var item = unitSource.GetCurrentItem();
+            if (item != null)
             {
-                dataObject.IsDeviceWritable = true;
+                dataObject.Unit = item.Description;
             }
             else
             {
-                dataObject.IsDeviceWritable = false;
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
             }
-            calcInfo.CheckAttribute(dataObject, "Handling");
+
+            dataObject.Min = -limit;
+            dataObject.Max = limit;
         }
     }
 }
